The manual pulse test waits a fixed two seconds after each one-second pulse before checking where the simulated antenna ended up. This spends most of that time idle, slows every run of the suite, and still guesses how long the motor needs. The test should wait only until the antenna has actually moved and come to rest, then check the same ranges as today.

In ManualPulseAndMoveTurnTheMotorAndLowPowerHoldsItStill, each call to core.Pulse is followed by Thread.Sleep(2000), and only then does the test read m_Sim.AntennaFrequency. The pulse is one second long at effort 1, so about half of each sleep is pure waiting. With two pulses, that is roughly two idle seconds per run. The fixed sleep is also the only thing that decides the motor is done. On a loaded machine, a pulse that starts late could still be running when the sleep ends. The sleep covers up a timing assumption instead of checking it.

The simulator already tells me everything I need. The antenna frequency changes while the motor turns and stays put once it stops. I will add a private helper, Settled, to the test class. It takes the frequency the antenna starts from and waits until the frequency first differs from it. Then it waits until the frequency has stayed unchanged for three motor cycles, timed with TestHardware.CycleMilliseconds, and returns false if a five-second deadline passes first. Waiting for the first change matters. A pure "hold still" check would pass at once, before the motor has started, and the InRange assertion would then see zero movement. I keep the loop inline rather than building it from Peer.Until, because Peer.Until only answers a yes/no condition. The stillness check needs state, the last value and when it last changed, and a Func<bool> closure would hide that state awkwardly.

After the up pulse, the test calls Settled(start). It asserts the result with a message and then runs the unchanged InRange check against oneSecond * 0.95m to oneSecond * 1.15m. For the down pulse, it records the position after the up pulse as `up` and calls Settled(up). The reverse pulse moves the antenna well away from that value, so the first-change condition is met, and the existing range check around start follows unchanged. Both range checks keep their bounds. The test gains one explicit assertion per pulse: the antenna moved and stopped within the deadline. Before this, a motor that never moved would fail only at InRange. Now it fails at the Settled assertion after five seconds, with a message naming the pulse.

For a worked example, SimCore sets HzPerCycle to 2000, and its comment says the antenna moves 20 kHz/s, so oneSecond is probably 20000. Today the up pulse ends near start + 20000 and the test reads it after a fixed 2000 ms. With the helper, the reading comes about three cycles after the last 2000 Hz step, probably a little over 1300 ms from the pulse. The same holds for the down pulse. CycleMilliseconds is used here as a number divided into 1000m, so I cast 3 * CycleMilliseconds to double for TimeSpan. That works whether it is an int or a decimal.

I leave the other sleeps alone. The 500 ms after Step(0m, 10m) checks that nothing stalls. The 500 ms after the position is read following Move(0m) and the 1500 ms at low power check that the antenna stays still. Shortening those would weaken what they prove.

@@ -22,6 +22,29 @@
             core.Config.MotorType = MotorTypes.Sim;
             core.Config.RadioType = RadioTypes.Sim;
             return core;
+        }
+
+        /// <summary>Waits until the simulated antenna first leaves <paramref name="from"/> and then
+        /// holds still for three motor cycles, instead of sleeping a fixed time.</summary>
+        private bool Settled(decimal from, int timeout = 5000) {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (m_Sim.AntennaFrequency == from) {
+                if (DateTime.UtcNow > deadline) return false;
+                Thread.Sleep(10);
+            }
+            var last = m_Sim.AntennaFrequency;
+            var still = DateTime.UtcNow;
+            var hold = TimeSpan.FromMilliseconds((double)(3 * TestHardware.CycleMilliseconds));
+            while (DateTime.UtcNow - still < hold) {
+                if (DateTime.UtcNow > deadline) return false;
+                Thread.Sleep(10);
+                var now = m_Sim.AntennaFrequency;
+                if (now != last) {
+                    last = now;
+                    still = DateTime.UtcNow;
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -63,10 +86,11 @@
                 Thread.Sleep(500);
 
                 core.Pulse(1m, 1m);
-                Thread.Sleep(2000);
+                Assert.True(Settled(start), "the antenna did not settle after the pulse up");
                 Assert.InRange(m_Sim.AntennaFrequency - start, oneSecond * 0.95m, oneSecond * 1.15m);
+                var up = m_Sim.AntennaFrequency;
                 core.Pulse(-1m, 1m);
-                Thread.Sleep(2000);
+                Assert.True(Settled(up), "the antenna did not settle after the pulse down");
                 Assert.InRange(m_Sim.AntennaFrequency - start, -oneSecond * 0.15m, oneSecond * 0.15m);
 
                 start = m_Sim.AntennaFrequency;
